When the player leaves the bonfire, the sprites go back to white on the same curve and duration that drive the tint, and nothing in the inspector lets that be tuned separately. With a rising curve, a full tint jumps to white almost at once instead of wearing off. Designers should be able to give the way back its own length in seconds, with the sprites fading evenly from whatever colour they have on leaving. Re-entering partway must still continue from the remaining amount. Bonfires that do not use the setting must behave exactly as today.

On exit, the present code starts ReturnColor, which on each frame moves every renderer from its current colour towards white by the fraction colorChangeCurve gives for _timer / colorDuration, and then takes Time.deltaTime off _timer. The tint and the way back therefore share one curve and one duration. The only knobs near it are colorChangeCurve, colorDuration and endValueColor, and none of them speaks about leaving the fire alone.

The sharing hurts because the fraction is applied to the current colour and is largest at the start of the return. Take colorDuration at 3, a curve rising linearly from 0 to 1, a black endValueColor and a _timer of 3 when the player leaves. The first step evaluates the curve at 1, so the lerp lands on white straight away, and the remaining three seconds only count _timer down with nothing to see. With _timer at 1.5, the first step already covers half the distance, and the next frames each take nearly half of what is left. The fade is over in a handful of frames and also depends on the frame rate.

I want a returnDuration field in seconds, with 0 meaning that the return works as it does now. Changing the shared formula would alter every bonfire already placed, and somebody may have shaped a curve around the present look. A field missing from saved scene data takes its initialiser, so existing objects get 0 and keep going through ReturnColor. Negative values fall into the same branch, which saves a separate check and keeps the division by returnDuration safe.

A simple speed factor on the _timer decrement is the smaller alternative, but it does not solve the problem: the first step would still evaluate the curve near its top and jump to white. A second curve has the same trouble as long as the lerp starts from the current colour. So the timed return needs the colours as they are at the moment of leaving, and blends from those to white by elapsed / returnDuration. I put that in its own coroutine, ReturnColorOverDuration, because the two loops share neither their condition nor their formula, and mixing them would make both harder to read.

With the same black tint and returnDuration at 2, the first step has progress 0 and leaves the sprites black. At one second elapsed they are at half grey, 0.5 in each channel, and once elapsed reaches 2 they are set to exact white. Frame rate no longer affects the shape, only how finely it is sampled.

_timer still has to mean the remaining tint, since it is what re-entry resumes from. I remember its value at the start of the return and scale it by 1 - progress, so in the example it stands at 1.5 halfway through. Leaving it untouched until the end would make a player who steps back in late carry on as if fully tinted while looking nearly white. A light tint also takes the whole returnDuration to go, which matches what the setting says; and leaving again after a brief re-entry starts a fresh full-length fade from the colours of that moment.

The renderer list may still be filled while a return is running, because the player object is looked up in a coroutine. I therefore bound the loop by the number of captured colours, so a renderer added midway is not indexed against a colour that does not exist. Both routines end the same way, with _timer at 0 and all sprites white, so I move that ending into a small ResetTint method that each of them calls. The comments on _timer and at the top of the class name ReturnColor as the only way down, so they need to mention the second route.

A play mode test should pin the default first: with returnDuration at 0, leaving gives the same colours per frame as the curve formula does. With it at 2 and a black tint, it should check roughly half grey at one second, then exact white and a _timer of 0 at the end. A last case should re-enter halfway and confirm that the fade stops and that _timer holds about half its value at exit.

@@ -3,7 +3,8 @@
  * in this trigger, then fades them back to white after it leaves. Start polls every 0.1 seconds
  * until an object named "LocalGamePlayer" exists, then caches the SpriteRenderers of three named
  * children. OnTriggerStay2D advances _timer and tints. OnTriggerExit2D starts ReturnColor, which
- * counts _timer back down. OnTriggerEnter2D stops a running return, so the player can re-enter
+ * counts _timer back down, or ReturnColorOverDuration when returnDuration is set, which fades
+ * evenly over that many seconds. OnTriggerEnter2D stops a running return, so the player can re-enter
  * partway through the fade.
  */
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     [SerializeField] private AnimationCurve colorChangeCurve;
     [SerializeField] private float colorDuration = 3f;
     [SerializeField] private Color endValueColor = Color.white;
+    [Tooltip("Seconds the sprites take to fade evenly back to white after leaving. " +
+             "At 0 or below, the return follows the color change curve and duration.")]
+    [SerializeField] private float returnDuration = 0f;
 
     private List<SpriteRenderer> _playerSkinSpriteRenderers = new List<SpriteRenderer>();
 
     /// <summary>
-    /// Shared progress in seconds: Stay adds to it and ReturnColor subtracts from it, so leaving
+    /// Shared progress in seconds: Stay adds to it and both return routines lower it, so leaving
     /// and re-entering resumes from the current amount instead of restarting at zero.
     /// </summary>
     private float _timer;
@@ -79,7 +83,7 @@
 
         // Stopping the previous routine keeps a single return routine decrementing _timer.
         if (_returnColorRoutine != null) StopCoroutine(_returnColorRoutine);
-        _returnColorRoutine = StartCoroutine(ReturnColor());
+        _returnColorRoutine = StartCoroutine(returnDuration > 0f ? ReturnColorOverDuration() : ReturnColor());
     }
 
     private System.Collections.IEnumerator ReturnColor()
@@ -88,6 +92,8 @@
         {
             foreach (var bodyRenderer in _playerSkinSpriteRenderers)
             {
+                // Lerps from the current color, so a high curve value reaches white within a few
+                // frames. ReturnColorOverDuration is the evenly paced alternative.
                 bodyRenderer.color = Color.Lerp(bodyRenderer.color, Color.white, colorChangeCurve.Evaluate(_timer / colorDuration));
             }
 
@@ -97,6 +103,40 @@
 
         // The loop exits with _timer slightly below zero, so it is reset to 0 and the sprites snap
         // to exact white.
+        ResetTint();
+    }
+
+    private System.Collections.IEnumerator ReturnColorOverDuration()
+    {
+        // The colors at the moment of leaving are kept, so the blend to white is linear in time.
+        var startColors = new List<Color>();
+        foreach (var bodyRenderer in _playerSkinSpriteRenderers)
+        {
+            startColors.Add(bodyRenderer.color);
+        }
+
+        var startTimer = _timer;
+        var elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            var progress = elapsed / returnDuration;
+            // Start may still add renderers during the fade; only those with a kept color are blended.
+            for (var i = 0; i < startColors.Count; i++)
+            {
+                _playerSkinSpriteRenderers[i].color = Color.Lerp(startColors[i], Color.white, progress);
+            }
+
+            // _timer shrinks in step with the fade, so re-entering resumes from the remaining amount.
+            _timer = startTimer * (1f - progress);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        ResetTint();
+    }
+
+    private void ResetTint()
+    {
         _timer = 0;
         foreach (var bodyRenderer in _playerSkinSpriteRenderers)
         {
